The form for sharing a company assumes that there is always a usable user behind the operator's selection. With no grid row selected, filling the chosen user from the grid fails, and unlinking does nothing without a word. Group or filter rows are treated as users. A search record with a blank user key replaces the current choice, and a blank key can be answered with "already in the list". Wanted: such selections never raise an error or displace the chosen user, unlinking with no user selected and picking a keyless record each tell the operator, and a missing or blank key always asks for a user. Normal sharing and unlinking stay as they are.

The form moves a user around as a pair: the display name in txtUsuario.Text and the key in txtUsuario.Tag. The pair is filled from the grid in OnLineaSeleccionada and from the search dialog in btnBuscarUsuario_Click, and VerificaControles judges the key. Eliminar works straight from the selected grid rows. All four places take for granted that a real user stands behind the selection, and each goes wrong in its own way when there is none.

The hardest failure is in OnLineaSeleccionada. It reads dgDatos.Selected.Rows[0] without asking whether anything is selected. With an empty selection the index is out of range and the operator gets an exception. The base form probably calls this method whenever the grid selection changes, which would include a row being deselected, but when exactly it fires still has to be checked. The guard is right either way, because nothing in the method itself rules the empty case out.

Being selected is also not the same as being a user. UltraGrid can show group-by and filter rows, and those have no record behind them. A group-by row has no cells to read, so row.Cells["Usuario"] fails, and the text in a filter row's cell is a filter condition, not a key. Whether this grid has grouping or a filter row switched on is something I still have to check. The grid library already offers IsDataRow for this distinction, so I rely on that and do not test for each special row type.

OnLineaSeleccionada and Eliminar need the same answer, so I put the question in one private method, FilasDeUsuarioSeleccionadas, which returns the selected data rows in selection order. Two separate checks would be shorter, but they could drift apart, and then a row that fills the text box might not be one that can be unlinked. The method returns rows and not keys because OnLineaSeleccionada needs NombreUsuario as well as Usuario. It needs System.Collections.Generic for the list.

When no user row is selected, OnLineaSeleccionada has two sensible outcomes: clear the pair or leave it alone. I leave it alone. The search dialog already keeps the current user when it closes without a choice, and clearing would let a deselected grid row wipe out a user just picked through the search. The cost is that the box can go on showing a linked user after its row is deselected. That is harmless, since sharing that user again runs into the duplicate check.

Eliminar with nothing selected runs its loop zero times and returns, so the operator cannot tell that nothing was unlinked. I show an informational message and return before any call to the data layer. With rows selected, each one is still unlinked by company and Usuario text. I deliberately do not skip a data row whose Usuario is blank: if such a link exists, this form should still be able to remove it. What the base form does after Eliminar returns, for example a confirmation of its own, should be checked so that the two messages do not contradict each other.

In VerificaControles the order of the checks matters. Today the key goes to clsUtilidades.ValorExiste before anyone asks whether it is empty. Take a Tag of "" and a grid row with a blank Usuario: the lookup probably matches, and the operator reads "Este usuario ya esta incluido en la lista." although no user was chosen. With the empty check first, the same input gives "Seleccione un usuario para continuar". A Tag of three spaces is not equal to "" at present, so if the grid holds no such value the method returns true and the blank key goes forward. With Trim in the test it is refused like an empty one.

I trim only for that test. The value given to ValorExiste, and the one stored in Tag, stay exactly as they arrived. Trimming a real key could stop it matching the stored user, and nothing here tells me that padding is meaningless.

The search dialog is the other way in for a blank key. If the chosen record has Nombre "Ana" and Usuario "", the present lines show "Ana" in the box and put "" in Tag, so the form appears to have a user while the check later asks for one. I read the key first, and if it is blank I say so and keep the previous pair. A record with Usuario "ana01" fills Text and Tag as it does now.

Tests should pin down an empty selection, a selected group-by row, and two selected users giving two unlink calls. They should also cover Tag values of "", spaces and an already linked key, and a search record without a key that leaves the earlier choice intact. The form is created elsewhere with new frmCompartirEmpresa(), and that call is unaffected. The new message texts are in Spanish and use frmMensajes in the same way as the existing ones.

@@ -7,6 +7,7 @@
  * that key from Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BLLCheques;
@@ -91,17 +92,20 @@
 
         protected override bool VerificaControles()
         {
-            // The duplicate check compares the chosen key with the grid's Usuario column and runs
-            // before the empty check.
-            if (clsUtilidades.ValorExiste(dgDatos, "Usuario", txtUsuario.Tag.ToString()))
+            string usuario = txtUsuario.Tag.ToString();
+
+            // The empty check runs first, so the grid is only searched for a real key. A key made
+            // only of blanks counts as no user chosen.
+            if (usuario.Trim().Equals(""))
             {
-                frmMensajes f = new frmMensajes("Este usuario ya esta incluido en la lista.", "Usuario", frmMensajes.eMensajesTipo.Informacion);
+                frmMensajes f = new frmMensajes("Seleccione un usuario para continuar", "Usuario", frmMensajes.eMensajesTipo.Informacion);
                 return false;
             }
 
-            if (txtUsuario.Tag.ToString().Equals(""))
+            // The duplicate check compares the chosen key with the grid's Usuario column.
+            if (clsUtilidades.ValorExiste(dgDatos, "Usuario", usuario))
             {
-                frmMensajes f = new frmMensajes("Seleccione un usuario para continuar", "Usuario", frmMensajes.eMensajesTipo.Informacion);
+                frmMensajes f = new frmMensajes("Este usuario ya esta incluido en la lista.", "Usuario", frmMensajes.eMensajesTipo.Informacion);
                 return false;
             }
             return true;
@@ -109,21 +113,53 @@
 
         protected override void Eliminar()
         {
-            // Each selected row is unlinked on its own, identified by the current company and the
-            // row's Usuario cell text.
-            foreach (UltraGridRow row in this.dgDatos.Selected.Rows)
+            List<UltraGridRow> filas = FilasDeUsuarioSeleccionadas();
+            if (filas.Count == 0)
+            {
+                frmMensajes f = new frmMensajes("Seleccione en la lista el usuario que desea eliminar", "Usuario", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            // Each selected user row is unlinked on its own, identified by the current company and
+            // the row's Usuario cell text.
+            foreach (UltraGridRow row in filas)
             {
                 clsUsuariosEmpresas tra_Datos = new clsUsuariosEmpresas();
                 tra_Datos.EliminarEmpresaUsuariosPorEmpresaUsuario(GIdEmpresa, row.Cells["Usuario"].Text);
             }
         }
 
+        /// <summary>
+        /// Returns the selected grid rows that hold a linked user, in selection order. Group-by,
+        /// filter and other rows with no record behind them are left out.
+        /// </summary>
+        private List<UltraGridRow> FilasDeUsuarioSeleccionadas()
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.dgDatos.Selected.Rows)
+            {
+                if (row.IsDataRow)
+                {
+                    filas.Add(row);
+                }
+            }
+            return filas;
+        }
+
         protected override void OnLineaSeleccionada()
         {
-            // Only the first selected row is used. It fills the same Text and Tag pair as the
+            // Without a selected user row the current user is kept, as when the search dialog
+            // closes without a choice.
+            List<UltraGridRow> filas = FilasDeUsuarioSeleccionadas();
+            if (filas.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first selected user row is used. It fills the same Text and Tag pair as the
             // search dialog, so the rest of the form treats both sources alike.
-            txtUsuario.Text = dgDatos.Selected.Rows[0].Cells["NombreUsuario"].Text.ToString();
-            txtUsuario.Tag = dgDatos.Selected.Rows[0].Cells["Usuario"].Text.ToString();
+            txtUsuario.Text = filas[0].Cells["NombreUsuario"].Text.ToString();
+            txtUsuario.Tag = filas[0].Cells["Usuario"].Text.ToString();
         }
         #endregion
 
@@ -135,8 +171,16 @@
             // case the current selection is kept.
             if (ofrmBusqueda.FilaSeleccionada != null)
             {
+                // A record without a key cannot be linked, so it does not replace the current user.
+                string usuario = ofrmBusqueda.FilaSeleccionada["Usuario"].ToString();
+                if (usuario.Trim().Equals(""))
+                {
+                    frmMensajes f = new frmMensajes("El registro seleccionado no tiene un usuario asignado", "Usuario", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+
                 this.txtUsuario.Text = ofrmBusqueda.FilaSeleccionada["Nombre"].ToString();
-                this.txtUsuario.Tag = ofrmBusqueda.FilaSeleccionada["Usuario"].ToString();
+                this.txtUsuario.Tag = usuario;
             }
         }
     }
